SaveXML writes straight over ProjectConfiguration.xml, so a write that fails partway destroys the previous configuration and leaves a truncated file. A failed save should keep the last good file intact and still raise its error. A leftover partial copy beside it is acceptable.

SaveXML finishes by calling xmlDocument.Save on the path of ProjectConfiguration.xml itself. Building the document in memory first protects the existing file only from exceptions raised while the values are collected. Once Save opens the real path, the old content is truncated, and a full disk, a dropped network drive or a killed process leaves whatever was written so far. The next load probably throws on the malformed XML, so the user loses the saved configuration as well as the new values.

I want the real name to change only after a complete document is on disk. Saving to a sibling file and then swapping it in does that. Serialising to a string or memory stream first would catch serialisation errors, but the final write would still truncate the target. Deleting the old file and then moving the new one would leave a moment with no configuration at all. File.Replace avoids that, but it requires the destination to exist, so the first save in a fresh directory needs File.Move instead. The sibling sits in the same directory, which keeps both names on one volume.

Take a userDirectory of "cfg/" holding a good 4000-byte file, and a write that dies after 1000 bytes. Today cfg/ProjectConfiguration.xml ends up as a 1000-byte fragment. With the swap, the fragment is cfg/ProjectConfiguration.xml.tmp, the exception still reaches the caller, and the 4000-byte file is untouched. With an empty "cfg/" and a successful save, both approaches end with just cfg/ProjectConfiguration.xml.

I don't delete the partial file on failure: its handle may still be open, and a second exception from the cleanup would hide the first. The next save simply overwrites it. The directory must now allow files to be created and replaced, not only the existing file to be written, which is probably already true of a local configuration directory. Tests should cover a first save, a save over an existing file with no .tmp left behind, and a failure forced by locking the .tmp path, after which the old content must be identical.

@@ -2560,7 +2560,9 @@
 		}
 		/// <summary>
 		/// Builds the whole document in memory before touching the disk, so an exception from
-		/// GetValue or a key list leaves any existing file unchanged.
+		/// GetValue or a key list leaves any existing file unchanged. The document is then written
+		/// to a temporary file beside the real one, so a write that fails partway leaves the
+		/// existing file unchanged as well.
 		/// </summary>
 		public static void SaveXML()
 		{
@@ -2591,7 +2593,19 @@
 			// existing file completely, so attributes that were added to the file by hand and are
 			// not in a key list are gone after the next save.
 			if (Directory.Exists(userDirectory))
-				xmlDocument.Save(userDirectory+"ProjectConfiguration.xml");
+			{
+				string fileName = userDirectory+"ProjectConfiguration.xml";
+				string temporaryFileName = fileName+".tmp";
+				// Save truncates its target on opening, so it must not be given the real file. A
+				// partial temporary file left by a failed save is overwritten by the next one.
+				xmlDocument.Save(temporaryFileName);
+				// File.Replace needs an existing destination, so the first save moves the file
+				// into place instead.
+				if (File.Exists(fileName))
+					File.Replace(temporaryFileName,fileName,null);
+				else
+					File.Move(temporaryFileName,fileName);
+			}
 		}
 		#endregion
 	}
